When a checkout is undone, the rule deciding whether the document still counts as checked out is one long condition buried in the refresh code, with a comment needed to explain it. Make the rule easy to read and find, with the same results as today.

After the server read, the refresh sets `doc.IsCheckedOut` from a single line that chains three tests: the status has a value, that value is `DocumentStatus.CheckedOut`, and `CheckOutUser.ID` equals `doc.Server.CurrentUserID`. The question behind it is simple, namely whether the current user holds this checkout, but the line never says so and relies on a two-line comment. It also sits beside the plain copy of `doc.Version`, so a decision and a simple assignment look alike.

I want the rule to have a name. A private static method, `IsCheckedOutByCurrentUser`, takes the server's `Document` and the wrapped object, and the assignment then reads as what it means. The comment's content moves to the method's summary. Simply breaking the condition over several lines would leave the explanation inside the refresh. I pass the wrapped object rather than a user id, so `CurrentUserID` is still read only once the status test has passed, as the chained condition does now.

The `HasValue` and `Value` pair can also go. `Status` is evidently a nullable `DocumentStatus`, and comparing it directly with `DocumentStatus.CheckedOut` gives false when it is empty. With no status, the present line stops at `HasValue` and yields false; the new comparison yields false too, and `CheckOutUser` is not touched in either form. With status `CheckedOut`, a checkout user whose ID is 7 and a current user whose ID is 7, both give true; with a current user of 8, both give false.

One edge I leave alone on purpose: a document reported as checked out but with a null `CheckOutUser` throws today and still throws from the same assignment, because turning that into false would change behaviour. The null check on `document` stays in front of the call, so the method needs none of its own. Tests should pin down the empty status, the current user's checkout and another user's checkout, and that `Version` is copied in each case.

@@ -76,9 +76,7 @@
                     var document = getItemResult.Data as Document;
                     if (document != null)
                     {
-                        // True only when the server reports CheckedOut by the current user; a
-                        // checkout held by another user, or no status at all, gives false.
-                        doc.IsCheckedOut = document.Status.HasValue && document.Status.Value == DocumentStatus.CheckedOut && document.CheckOutUser.ID == doc.Server.CurrentUserID;
+                        doc.IsCheckedOut = IsCheckedOutByCurrentUser(document, doc);
                         doc.Version = document.Version;
                     }
                 }
@@ -107,5 +105,18 @@
                 DesignTime.ApplicationHelperService.HideProgressStatus(doc);
             }
         }
+
+        /// <summary>
+        ///     Determines whether the server reports the document as checked out by the current user.
+        ///     A checkout held by another user, or no status at all, gives false.
+        /// </summary>
+        /// <param name="document">The document as read from the server.</param>
+        /// <param name="doc">The wrapped object whose server supplies the current user.</param>
+        /// <returns>True if the current user holds the checkout; otherwise false.</returns>
+        private static bool IsCheckedOutByCurrentUser(Document document, IOfficeWrappedObject doc)
+        {
+            return document.Status == DocumentStatus.CheckedOut
+                && document.CheckOutUser.ID == doc.Server.CurrentUserID;
+        }
     }
 }
